The group manager's edit, copy and delete entries each spell out for themselves how a verb and a group's description are joined. Define that format in one place so the three cannot drift apart. The recorded texts must stay exactly as they are, because tests compare them literally.

GroupManager keeps a log of what the browser asks for, and three handlers write entries of the same shape: a verb, a space, and the group's description. The Edit and Copy delegates each cast e.Data to Group and build the string inline. DeleteGroup does the same through its local variable. The separator is hidden at the end of each literal, as in "edit ", so the format is a convention repeated three times. Someone who changes what an entry shows has to find all three, and a missed one gives a log with mixed formats.

I want one private method, RecordVerb, that takes the bare verb and the group and adds the entry. It takes a Group rather than an untyped object because DeleteGroup needs the typed group anyway, for the Groups_id it passes to DeleteItem. Casting inside the helper would only make that handler cast twice. The delegates therefore keep their own cast. I also considered routing Edit and Copy through one shared handler, but they receive different argument types, EditEventArgs and CopyEventArgs, so that would need more code than it saves.

For a group described as "Verb group", the Edit delegate today joins "edit " and the description into "edit Verb group". With the helper, "edit" plus a space plus the description gives the same text. Deleting that group gives "delete Verb group" either way. An empty description still leaves the verb with a trailing space, since the space is always added. A missing group still fails when its description is read, before anything is added to Verbs.

Order matters in DeleteGroup: the entry has to be recorded before the item is deleted, and the call stays in that position. Verbs remains the public list it is, so callers see no difference. The frame test that compares the whole sequence of edit, copy, new and delete entries already pins the wording and the order, so I see no need for another case.

@@ -59,8 +59,8 @@
 			Browser.OnNew += NewGroup;
 			// Edit and Copy only record the verb with the group's description; they open no
 			// editor.
-			Browser.OnEdit += delegate(object sender, EditEventArgs e) { Verbs.Add("edit " + ((Group)e.Data).Description.Value); };
-			Browser.OnCopy += delegate(object sender, CopyEventArgs e) { Verbs.Add("copy " + ((Group)e.Data).Description.Value); };
+			Browser.OnEdit += delegate(object sender, EditEventArgs e) { RecordVerb("edit", (Group)e.Data); };
+			Browser.OnCopy += delegate(object sender, CopyEventArgs e) { RecordVerb("copy", (Group)e.Data); };
 			Browser.OnDelete += DeleteGroup;
 			mainDocklet.AddPage(Browser);
 		}
@@ -90,10 +90,19 @@
 			Browser.Data = LoadGroups();
 		}
 
+		/// <summary>
+		/// Records a verb together with the description of the group it was asked for, separated
+		/// by a space.
+		/// </summary>
+		void RecordVerb(string verb, Group group)
+		{
+			Verbs.Add(verb + " " + group.Description.Value);
+		}
+
 		void DeleteGroup(object sender, DeleteEventArgs e)
 		{
 			Group group = (Group)e.Data;
-			Verbs.Add("delete " + group.Description.Value);
+			RecordVerb("delete", group);
 			// The store deletes by key passed as text, here the group's Groups_id; the list is
 			// reloaded before the status is set.
 			new DataFactory().DeleteItem(AdminTemplates.GetGroupTemplate(), group.Groups_id.Value.ToString());
